In the stripes pattern dialog, the stripe colour and the back colour can only be changed one at a time. Turning dark stripes on a light ground into light stripes on a dark ground means noting both numbers and entering them again by hand, which is slow and easy to get wrong with fractional values. Users should be able to exchange the two colours in one click, and in another click turn each colour into its opposite on the 0 to 100 scale. Both actions should honour the real-time preview option, offer context help like the other buttons, and leave count and width alone.

The dialog gives the back colour a label, a track bar and a spin editor, and the stripe colour has its own spin editor among the controls added to the form. The action buttons created next to them are for preview, paste and the like. Nothing there works on the two colours as a pair, although together they decide the polarity of the pattern.

That makes a common adjustment clumsy. Suppose the stripe colour is 75 and the back colour is 10. To reverse them today, the user types 10 into the stripe editor, by which point the 75 is gone from the screen, and then types 75 into the back editor from memory. If real-time preview is on, the intermediate state of 10 on 10 probably gets built as well, and that is a flat image nobody asked for.

Two operations cover what people want from flipping a pattern. Swapping exchanges the values, so 75 and 10 become 10 and 75. Inverting mirrors each value on its own scale, so 75 and 10 become 25 and 90. They coincide only when the two colours add up to 100, for instance 80 and 20, so one button cannot stand in for the other.

I consider a check box that keeps one colour permanently the complement of the other. It would have to hook into every colour handler, and it would need a rule for what happens when pasted or reset settings are not complementary. Two plain actions carry no state, so there is nothing to reconcile afterwards and nothing to save with the device settings.

Both actions go through one method, `SetColors`, which takes the two new values. It blocks events, stores both colours in the working copy, refreshes the controls through `SetControlsToProperties`, asks for a preview through `RealtimePreview`, and then unblocks. Doing both assignments under a single block is the point: the change handlers should not run in between, so at most one preview request comes out of a click, and it comes after both colours are in place.

I refresh the controls from the working copy instead of assigning the four colour controls by hand in the new method. `SetControlsToProperties` should write count and width too, but from values this action has not touched, so they come back as they were. The click itself moves focus to the button, which probably makes a spin editor with a half-typed number commit it first; that is worth trying by hand, since the editors appear to delay their change events.

Some clicks change nothing. With equal colours a swap is a no-op, and with 50 and 50 an inversion is a no-op. `SetColors` compares the new values with the stored ones and returns early when both match, so no build is started for an identical picture. The comparison is exact on floats on purpose: a swap moves the same bits around, and any real difference should be applied.

The inversion needs some care with fractions. The stored colour is a float, and subtracting it from 100 in float arithmetic loses low digits for small values. Starting from 0.1, a first float subtraction gives about 99.9, and a second gives about 0.09999847, which no longer matches what the user entered. Inverting twice ought to be a way back.

So `InvertColor` converts to decimal, subtracts there and narrows only the result. The conversion from float to decimal rounds to about seven significant digits, so 0.1 becomes 99.9 and then 0.1 again, and 42.3 becomes 57.7 and then 42.3 again. Very long fractions can still lose digits, because a float near 100 cannot hold them, but the values typed in this dialog are probably far shorter than that.

The upper end of the scale gets a named constant, `COLOR_MAXIMUM`, with a comment tying it to the range the colour controls are given. I leave that range setup as it is. If someone widens it later, the constant and the scale named in the invert button's help text are the other spots to adjust. At the ends, 0 becomes 100 and 100 becomes 0, so results stay on the scale for every input that is itself on it.

If a build is already running, the click should behave like any other edit: the preview request is presumably queued and served once the build completes. The working copy is written while the worker may be reading it, so a running build could pick up one new colour and one old one. With real-time preview on, the queued run replaces that picture; with it off, the user presses Preview again, as after any other edit. I see no reason to disable the buttons during a build.

The layout has room for a row directly under the colour editors. The two buttons sit side by side at the same height, with tab indexes 21 and 22 following the 20 of the back colour spin editor, so no existing index moves. I do not add keyboard shortcuts: a shortcut would leave focus in an editor that may still hold an uncommitted value, and that raises questions a button click mostly avoids.

Context help follows the other buttons, with one difference. Their popups take their text from resources, and no suitable entry is known to exist for these two actions, so the texts are written in the handlers, just as the button captions are written directly in the layout code. The comment above the help handlers says that each shows a resource text, so it has to mention the exception, and the layout summary should mention the new row.

Tests would ideally pin the arithmetic and the single update: 75 and 10 swap to 10 and 75, invert to 25 and 90, and each action applied twice restores the start, including 0.1. Equal colours should trigger no preview on a swap, and 50 and 50 none on an inversion. The dialog is created by the stripes device, which passes itself in through `dlgStripesDevice`, and that stays as it is; the colours should still reach that device only through OK, since `SetColors` writes nothing but the working copy.

@@ -47,7 +47,14 @@
     /// re-run once the build completes.
     /// </summary>
     private volatile bool m_nIsBackgroundWorkerRunPending;
+    /// <summary>
+    /// Upper end of the colour scale, which starts at 0. It must match the range that
+    /// InitializeFormContent gives to the colour controls.
+    /// </summary>
+    private const decimal COLOR_MAXIMUM = 100m;
     private IContainer components;
+    private SimpleButton simpleButtonSwapColors;
+    private SimpleButton simpleButtonInvertColors;
     private SimpleButton simpleButtonCancel;
     private SimpleButton simpleButtonOK;
     private LabelControl labelControlStripeCount;
@@ -373,7 +380,57 @@
     }
 
     /// <summary>
-    /// Each HelpRequested handler shows a resource text as a popup at the current cursor position.
+    /// Exchanges the two colours. For example, stripes of 75 on a back colour of 10 become stripes
+    /// of 10 on a back colour of 75.
+    /// </summary>
+    private void simpleButtonSwapColors_Click(object sender, EventArgs e)
+    {
+        SetColors(m_cStripesDeviceLocal.BackColor, m_cStripesDeviceLocal.StripeColor);
+    }
+
+    /// <summary>
+    /// Mirrors each colour on its own scale. For example, stripes of 75 on a back colour of 10
+    /// become stripes of 25 on a back colour of 90.
+    /// </summary>
+    private void simpleButtonInvertColors_Click(object sender, EventArgs e)
+    {
+        SetColors(InvertColor(m_cStripesDeviceLocal.StripeColor), InvertColor(m_cStripesDeviceLocal.BackColor));
+    }
+
+    /// <summary>
+    /// Stores both colours in the working copy as one edit. Events stay blocked until both are in
+    /// place and shown, so at most one preview is requested and it never sees a half-done change.
+    /// </summary>
+    private void SetColors(float nStripeColor, float nBackColor)
+    {
+        // Swapping equal colours or inverting 50 and 50 changes nothing, so no build is needed.
+        // The exact comparison is intended: any real difference has to be applied.
+        if (nStripeColor == m_cStripesDeviceLocal.StripeColor && nBackColor == m_cStripesDeviceLocal.BackColor)
+        {
+            return;
+        }
+
+        m_nDoBlockEvents = true;
+        m_cStripesDeviceLocal.StripeColor = nStripeColor;
+        m_cStripesDeviceLocal.BackColor = nBackColor;
+        SetControlsToProperties();
+        RealtimePreview();
+        m_nDoBlockEvents = false;
+    }
+
+    /// <summary>
+    /// Returns the opposite colour on the 0 to 100 scale. The subtraction runs in decimal because
+    /// in float it would lose digits of small values: inverting 0.1 twice would give 0.09999847
+    /// instead of 0.1.
+    /// </summary>
+    private static float InvertColor(float nColor)
+    {
+        return (float)(COLOR_MAXIMUM - (decimal)nColor);
+    }
+
+    /// <summary>
+    /// Each HelpRequested handler shows a text as a popup at the current cursor position. The texts
+    /// come from the resources, except those of the two colour buttons, which are given in place.
     /// </summary>
     private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
@@ -408,6 +465,16 @@
     private void simpleButtonDefault_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
         Help.ShowPopup(simpleButtonDefault, Resources.zForm_ContextHelp_ButtonDefault, Cursor.Position);
+    }
+
+    private void simpleButtonSwapColors_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+        Help.ShowPopup(simpleButtonSwapColors, "Exchanges the stripe color and the back color.", Cursor.Position);
+    }
+
+    private void simpleButtonInvertColors_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+        Help.ShowPopup(simpleButtonInvertColors, "Replaces the stripe color and the back color with their opposites on the 0 to 100 scale.", Cursor.Position);
     }
 
     /// <summary>
@@ -582,7 +649,8 @@
 
     /// <summary>
     /// Builds the layout: the preview fills the left side, the editor pairs sit in rows at the
-    /// middle, and the action buttons with the progress bar form a right column. Every control's
+    /// middle with the two colour buttons below them, and the action buttons with the progress bar
+    /// form a right column. Every control's
     /// ValueChanged, Click and HelpRequested events, plus the form's lifecycle and key events, are
     /// wired here.
     /// </summary>
@@ -602,6 +670,8 @@
         labelControlBackColor = new DevExpress.XtraEditors.LabelControl();
         trackBarControlBackColor = new DevExpress.XtraEditors.TrackBarControl();
         spinEditBackColor = new DevExpress.XtraEditors.SpinEdit();
+        simpleButtonSwapColors = new DevExpress.XtraEditors.SimpleButton();
+        simpleButtonInvertColors = new DevExpress.XtraEditors.SimpleButton();
         progressBarControlBuild = new DevExpress.XtraEditors.ProgressBarControl();
         simpleButtonPreview = new DevExpress.XtraEditors.SimpleButton();
         simpleButtonPaste = new DevExpress.XtraEditors.SimpleButton();
@@ -748,6 +818,20 @@
         spinEditBackColor.TabIndex = 20;
         spinEditBackColor.ValueChanged += new System.EventHandler(spinEditBackColor_ValueChanged);
         spinEditBackColor.HelpRequested += new System.Windows.Forms.HelpEventHandler(spinEditBackColor_HelpRequested);
+        simpleButtonSwapColors.Location = new System.Drawing.Point(871, 134);
+        simpleButtonSwapColors.Name = "simpleButtonSwapColors";
+        simpleButtonSwapColors.Size = new System.Drawing.Size(128, 23);
+        simpleButtonSwapColors.TabIndex = 21;
+        simpleButtonSwapColors.Text = "Swap colors";
+        simpleButtonSwapColors.Click += new System.EventHandler(simpleButtonSwapColors_Click);
+        simpleButtonSwapColors.HelpRequested += new System.Windows.Forms.HelpEventHandler(simpleButtonSwapColors_HelpRequested);
+        simpleButtonInvertColors.Location = new System.Drawing.Point(1006, 134);
+        simpleButtonInvertColors.Name = "simpleButtonInvertColors";
+        simpleButtonInvertColors.Size = new System.Drawing.Size(128, 23);
+        simpleButtonInvertColors.TabIndex = 22;
+        simpleButtonInvertColors.Text = "Invert colors";
+        simpleButtonInvertColors.Click += new System.EventHandler(simpleButtonInvertColors_Click);
+        simpleButtonInvertColors.HelpRequested += new System.Windows.Forms.HelpEventHandler(simpleButtonInvertColors_HelpRequested);
         progressBarControlBuild.Location = new System.Drawing.Point(1285, 120);
         progressBarControlBuild.Name = "progressBarControlBuild";
         progressBarControlBuild.Size = new System.Drawing.Size(75, 13);
@@ -806,6 +890,8 @@
         base.Controls.Add(simpleButtonCopy);
         base.Controls.Add(simpleButtonDefault);
         base.Controls.Add(simpleButtonReset);
+        base.Controls.Add(simpleButtonInvertColors);
+        base.Controls.Add(simpleButtonSwapColors);
         base.Controls.Add(spinEditBackColor);
         base.Controls.Add(trackBarControlBackColor);
         base.Controls.Add(labelControlBackColor);
